The scenery tests take single snapshots of behaviour that is really about cycles and wrap-around, so much of it goes unchecked. Nothing shows that a truck slogan stays up for its full five seconds instead of flickering. Nothing checks that the ThreeLiners rotation handles steps as large as the table or keeps its order on a second pass. The smoke pool is never asked to wrap past its last cloud or to leave a fully busy pool alone. Starting states, the coin's full turn and text width for other lengths are also unchecked. The suite should pin all of these down.

The suite already covers each piece of scenery once, but mostly at a single moment. The banner test checks that the rows are empty up to frame 280 and filled by 310. It then checks that 300 frames later the joined text differs from the first reading. That catches a banner that never changes. It does not catch one that changes far too often, because a slogan replaced every frame would pass as well. The name says "every five seconds", and only the "changes" half of that is tested today.

For the banner I want a reading in the middle of the interval. The first slogan appears somewhere after frame 280 and by frame 310. If the period really is 300 frames, the next change falls after 580 and by 610. So at frame 580, which is 270 frames after the 310 reading, the text must still equal the first slogan. At 610 it must differ, as the existing check already requires. I also keep going one more period to 910 and require the third reading to differ from the second. This shows the change repeats and was not a single event. The second slogan must also not be the empty "||". The joined-rows expression would then appear four times, so I give the test class a small helper that joins the rows with "|". The comment above the frames gets rewritten to describe the new sequence, 310, 580, 610 and 910, since the old comment only mentions one step of 300.

In the decoration test, one decoration is checked for height: the first to become active must sit at -0.05. The comment says this holds for any placed decoration. After 120 frames the test collects every active decoration into placed, but only uses that array later, after the car moves. Here I check that placed is not empty and that every entry sits at -0.05 to three places. The later loops over placed also pass on an empty array, so the emptiness check makes them mean something.

The stop light test checks child 0 lit at the start and phase 1 after 190 frames. It never checks that the lights start in phase 0, or that child 1 starts dark. A light that began with both children lit would pass the first check. The later checks only show child 1 lit at frame 190, which it might always have been. So I add phase 0 and child 1 off at the start, and extend the comment to say so. These are the exact mirror of the phase 1 checks that already stand after 190 frames.

The coin is said to turn 90 degrees in 60 frames. After 180 more frames it should have turned a full 360 and face its starting yaw again. With a starting yaw of 30, the existing assertion expects 120 after 60 frames. The new one expects 30 after 240. I compare yaw % 360 to zero decimal places, in the same style as the check above. The camera and joystick parts of the test set their own positions afterwards, so the extra frames should not disturb them. That stays probable until a run confirms it, since the car keeps moving meanwhile.

The width check uses only one input, "12345", giving 5 × 6 × 0.3 × 0.1 = 0.09. One length cannot tell a width that scales with the character count from one that happens to match at five. I add "12", which should give 2 × 6 × 0.3 × 0.1 = 0.036. I stay with digits so that any difference in glyph widths cannot muddle the comparison.

The ThreeLiners rule test builds order from n steps of 1. It checks that the steps cover the items table exactly once, that one more step wraps to order[0], and that a step of 2 lands on order[2]. This suggests getItem advances a position through a fixed permutation and wraps at the end. What it does not show is how large steps wrap. A step of exactly n should go once round and return the same slogan. A step of n + 1 should move one place further. If the table holds five slogans, the position after the step of 2 is index 2. A step of 5 then gives order[2] again, and a step of 6 gives order[3]. I write the expected index as order[3 % n] so the test also reads correctly for a very small table. The existing assertions already need n of at least 3 to index order[2], so the same bound covers this case. Whether getItem reduces the position with a modulo or with a single subtraction still has to be checked against the class. With a single subtraction, a step of n + 1 would overrun, and this test is meant to expose exactly that.

The second gap in the rotation is reshuffling. If createList or getItem rebuilt the order at the end of a cycle, the wrap to order[0] could still pass by chance. A full second cycle would then come out in another order. After the step of n + 1 the position is index 3 % n. The next n steps of 1 must give order[(3 + i) % n] for i from 1 to n, which covers every slogan once more in the first order. With five slogans that is order[4], order[0], order[1], order[2], order[3].

Here too the "row1|row2|row3" expression keeps repeating, so the rule class gets its own join helper for a ThreeLiner. The existing loop and the "again" and "third" checks use it. Those two checks keep their expected values order[0] and order[2]. Only their local variables go, since the helper takes the result straight from getItem. The comment above the loop gains the new steps.

The smoke pool test covers a search that starts after pos, wraps from the middle of the array back to 5, and finds nothing when all clouds are busy. It never starts the search at the very end of the array, which is the most likely place for an off-by-one in the wrap. I add a separate fact for this. Every cloud is set active except cloud 0, and pos is put on the last index, items.Length - 1, which is 19 for the pool of 20 that the existing test counts. The search must then wrap, take cloud 0, put it in Wakeup and set pos to 0.

The same fact then covers the fully busy pool more sharply than the existing test does. There, the third search leaves pos at 5, but 5 is also where the second search put it, so an unchanged value says little. I set pos to 11 by hand with every cloud now busy, run one more search, and require pos to stay 11. I also require that exactly one cloud is in Wakeup, the one taken before, and that none is asleep. A search that woke a cloud anyway, or moved pos while failing, would break one of these.

This fact follows the setup of the existing smoke test: a fresh Play, clouds forced into states with setState, the MiniYellow car as source and the same startSmoke arguments. The two tests stay comparable, and none of the new checks rely on frames passing between calls. No frames run in either test, so the Wakeup state cannot change before it is read.

I considered folding the new pool cases into the existing fact. That test already tells a story step by step in its comment, and a second scenario with different starting states would make it hard to follow. A separate fact with its own comment keeps each failure clear. Likewise, the banner, stop light, coin and width additions stay inside their existing facts. They reuse setup that already runs there, and each only sharpens the claim the fact's name makes. No existing assertion is removed or loosened. Apart from the rewritten comments, the only existing lines that change are the ones rewritten to call the two join helpers, and they still compare the same strings.

@@ -9,6 +9,12 @@
 
 public class SceneryTests
 {
+	// Reads the rows of a banner together, joined with "|".
+	static string Joined(TextMesh[] rows)
+	{
+		return string.Join("|", rows.Select(r => r.text));
+	}
+
 	[Fact]
 	public void TheTruckBannerShowsTheNextSloganEveryFiveSeconds()
 	{
@@ -16,15 +22,22 @@
 		// The three text rows of VanGreen's banner are read together, joined with "|", so one
 		// comparison covers all of them.
 		TextMesh[] rows = Enumerable.Range(1, 3).Select(i => p.Get<TextMesh>("VanGreen/Complex/Banner/Row" + i)).ToArray();
-		// All rows are empty through 280 frames and filled by frame 310. After 300 more frames the
-		// joined text differs. MiniYellow's banner stays empty throughout.
+		// All rows are empty through 280 frames and filled by frame 310. The slogan then holds
+		// through frame 580 and differs by frame 610, and the one after that differs again by
+		// frame 910. MiniYellow's banner stays empty throughout.
 		p.Frames(280);
 		Assert.All(rows, r => Assert.Equal("", r.text));
 		p.Frames(30);
-		string first = string.Join("|", rows.Select(r => r.text));
+		string first = Joined(rows);
 		Assert.NotEqual("||", first);
+		p.Frames(270);
+		Assert.Equal(first, Joined(rows));
+		p.Frames(30);
+		string second = Joined(rows);
+		Assert.NotEqual(first, second);
+		Assert.NotEqual("||", second);
 		p.Frames(300);
-		Assert.NotEqual(first, string.Join("|", rows.Select(r => r.text)));
+		Assert.NotEqual(second, Joined(rows));
 		Assert.Equal("", p.Text("MiniYellow/Complex/Banner/Row1"));
 		p.Clean();
 	}
@@ -45,6 +58,9 @@
 		Assert.Equal(-0.05f, one.transform.position.y, 3);
 		p.Frames(120);
 		GameObject[] placed = deco.dgobs.Where(g => g.activeSelf).ToArray();
+		// Every decoration active at this point stands at the same height of -0.05.
+		Assert.NotEmpty(placed);
+		Assert.All(placed, g => Assert.Equal(-0.05f, g.transform.position.y, 3));
 		// The object named wolken turns at 0.4 degrees of yaw per unit of Time.time, checked to
 		// one decimal place.
 		Assert.Equal(0.4f * Time.time, p.Find("wolken").transform.eulerAngles.y, 1);
@@ -66,10 +82,12 @@
 	{
 		Play p = new Play();
 		StopLightController[] lights = p.Get<SceneController>("Game").stopLights;
-		// Each of the three lights starts with child 0 lit. After 190 frames every one is in phase
-		// 1, with child 0 off and child 1 lit.
+		// Each of the three lights starts in phase 0 with child 0 lit and child 1 off. After 190
+		// frames every one is in phase 1, with child 0 off and child 1 lit.
 		Assert.Equal(3, lights.Length);
+		Assert.All(lights, l => Assert.Equal(0, l.phase));
 		Assert.All(lights, l => Assert.True(l.transform.GetChild(0).GetComponent<Renderer>().enabled));
+		Assert.All(lights, l => Assert.False(l.transform.GetChild(1).GetComponent<Renderer>().enabled));
 		p.Frames(190);
 		Assert.All(lights, l => Assert.Equal(1, l.phase));
 		Assert.All(lights, l => Assert.False(l.transform.GetChild(0).GetComponent<Renderer>().enabled));
@@ -87,6 +105,9 @@
 		float yaw = coin.transform.eulerAngles.y;
 		p.Frames(60);
 		Assert.Equal((yaw + 90f) % 360f, coin.transform.eulerAngles.y, 0);
+		// Three more lots of 60 frames complete the turn, and the coin faces where it started.
+		p.Frames(180);
+		Assert.Equal(yaw % 360f, coin.transform.eulerAngles.y, 0);
 
 		RenderScript rs = p.Get<RenderScript>("Billboard");
 		// After the main camera moves to x = -40, the render camera keeps its distance to the
@@ -108,12 +129,21 @@
 		tm.text = "12345";
 		// The expected width is 5 × 6 × 0.3 × 0.1 = 0.09, compared to four decimal places.
 		Assert.Equal(5 * 6f * 0.3f * 0.1f, TextMeshTools.GetWidth(tm), 4);
+		// The width scales with the number of digits: two give 2 × 6 × 0.3 × 0.1 = 0.036.
+		tm.text = "12";
+		Assert.Equal(2 * 6f * 0.3f * 0.1f, TextMeshTools.GetWidth(tm), 4);
 		p.Clean();
 	}
 }
 
 public class SceneryRuleTests
 {
+	// Joins the three rows of a slogan with "|".
+	static string Joined(ThreeLiner l)
+	{
+		return l.row1 + "|" + l.row2 + "|" + l.row3;
+	}
+
 	[Fact]
 	public void ThreeLinersShowEverySloganOnceACycleAndWrap()
 	{
@@ -128,20 +158,22 @@
 		string[] order = new string[n];
 		// n steps of 1 return each slogan exactly once, which the sorted comparison with the items
 		// table checks. The next step of 1 wraps to order[0], and a step of 2 from there lands on
-		// order[2].
+		// order[2]. A step of n then stays on order[2], a step of n + 1 moves on to order[3 % n],
+		// and a second full cycle of steps of 1 repeats the first order.
 		for (int i = 0; i < n; i++)
-		{
-			ThreeLiner l = t.getItem(1);
-			order[i] = l.row1 + "|" + l.row2 + "|" + l.row3;
-		}
+			order[i] = Joined(t.getItem(1));
 		System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < n; i++) all.Add(t.items[i, 0] + "|" + t.items[i, 1] + "|" + t.items[i, 2]);
 		all.Sort(); string[] sorted = (string[])order.Clone(); System.Array.Sort(sorted);
 		Assert.Equal(all.ToArray(), sorted);
-		ThreeLiner again = t.getItem(1);
-		Assert.Equal(order[0], again.row1 + "|" + again.row2 + "|" + again.row3);
-		ThreeLiner third = t.getItem(2);
-		Assert.Equal(order[2], third.row1 + "|" + third.row2 + "|" + third.row3);
+		Assert.Equal(order[0], Joined(t.getItem(1)));
+		Assert.Equal(order[2], Joined(t.getItem(2)));
+		// A step of n goes once round and stays on order[2]; a step of n + 1 moves one further.
+		Assert.Equal(order[2], Joined(t.getItem(n)));
+		Assert.Equal(order[3 % n], Joined(t.getItem(n + 1)));
+		// The rotation does not reshuffle: a second full cycle repeats the first order.
+		for (int i = 1; i <= n; i++)
+			Assert.Equal(order[(3 + i) % n], Joined(t.getItem(1)));
 	}
 
 	[Fact]
@@ -166,4 +198,26 @@
 		Assert.Equal(5, Smoking.clouds.pos);
 		Assert.Equal(20, items.Count(s => s.sm.state != SmokeState.Asleep));
 	}
+
+	[Fact]
+	public void SmokePoolSearchWrapsPastTheLastCloudAndLeavesABusyPoolAlone()
+	{
+		// With pos on the last cloud and only cloud 0 asleep, the search wraps to the start, takes
+		// 0 and pos becomes 0. Once every cloud is busy, a further search wakes nothing and leaves
+		// pos where it was set.
+		new Play();
+		SmokeItem[] items = Smoking.clouds.items;
+		foreach (SmokeItem s in items) s.sm.setState(SmokeState.Active);
+		items[0].sm.setState(SmokeState.Asleep);
+		Smoking.clouds.pos = items.Length - 1;
+		GameObject src = GameObject.Find("Autos/MiniYellow");
+		Smoking.startSmoke(SmokeType.Cloud, src, 1, 0.1f, 0.3f, 20, Color.white);
+		Assert.Equal(SmokeState.Wakeup, items[0].sm.state);
+		Assert.Equal(0, Smoking.clouds.pos);
+		Smoking.clouds.pos = 11;
+		Smoking.startSmoke(SmokeType.Cloud, src, 1, 0.1f, 0.3f, 20, Color.white);
+		Assert.Equal(11, Smoking.clouds.pos);
+		Assert.Equal(1, items.Count(s => s.sm.state == SmokeState.Wakeup));
+		Assert.Equal(0, items.Count(s => s.sm.state == SmokeState.Asleep));
+	}
 }
